Converting a waybill discount onto an existing target always sets its timestamp to the current UTC time, even when the target already holds exactly the converted values. A discount that nobody touched therefore looks freshly modified after every pass, in both directions, and the timestamp cannot tell a real change from a repeat. Whoever creates the convert service should be able to ask that a given target keep its timestamp when the conversion changes nothing on it. New targets and real changes, including removal, are still stamped, and services created as today behave exactly as before.

Both direction methods finish in the same way: they assign _datetime.UtcNow to the Timestamp of the result and return it. The assignment is unconditional. It does not matter whether the caller hands in a target or the method builds one, or whether the values that arrive differ from the values already there. The comment above the WordPress assignment says that the timestamp is the conversion time, so this is intended, but it also means the field says nothing about whether the discount changed.

That is awkward for a class whose job is synchronisation. Take a WordPress discount of Type Quantity with a Timestamp of 1 March 08:00, and a local discount that already agrees with it on every converted value. If the clock reads 2 March 08:00, the present lines return the same target with a Timestamp of 2 March 08:00. Anything that later orders or filters by that field sees a modification where none took place. Because the other direction stamps in the same way, a repeated two-way sync can keep both sides looking new indefinitely.

I do not want to change this for everyone. Code elsewhere in the sync may compare an entity's timestamp with the time of the last run and rely on it moving forward after each conversion; that still has to be checked before anyone turns the new behaviour on. So it has to be a choice, and the default has to remain the unconditional stamp.

The choice could be an extra argument on the two direction methods, but the class implements IWordPressWaybillDiscountConvertService, and adding a parameter to a method, even an optional one, changes the signature that satisfies the interface. An overload would avoid that, yet the framework overrides and anyone holding the interface would not reach it. SyncConfig looks like a natural home at first, but the header says the overrides ignore it, and putting a setting there means changing another type. A constructor argument covers every route into the conversion at once, because both direction methods read the same field.

I keep the constructor that takes only IDateTime and have it pass false to a second one. Making the flag an optional parameter on the single constructor would also compile for most callers, but it would remove the one-argument constructor that already built assemblies bind to. A dependency container is probably what builds this service; with two constructors it should go on using the one-argument form unless a registration supplies the flag explicitly. That is worth a quick check against the container in use.

To know whether a conversion changed anything, I compare the target's values from before with its values afterwards. Comparing source and target up front is the obvious alternative, but the two sides use different enums for Type, so that would need a second copy of the mapping. It would also have to know what happens to a type that matches none of the branches, which probably leaves the target's Type alone. Looking only at the target before and after avoids both problems: whatever the conversion really does to the object is what gets judged.

The values are collected in an anonymous object, one small helper per entity type. Anonymous objects compare property by property, so I need neither a new class nor a long chain of comparisons, and amounts that are numerically equal count as equal. The snapshot has to be taken before the method creates a missing target. The helper returns null for a null target, and null never equals the collected values afterwards, so a new result is always stamped without a separate flag to remember that it is new.

The two helpers differ in one respect. On the local side IsRemoved belongs in the comparison, because the conversion writes it from the WordPress Status. If the WordPress discount has Status Trash and the given local discount has IsRemoved false, with everything else equal, the conversion flips it to true and the new lines stamp it even with the option on. If IsRemoved is already true, nothing moves and the old Timestamp stays. The reverse case matters too: a previously removed target whose WordPress Status is no longer Trash goes back to false, and that restoration counts as a change.

On the WordPress side I leave Status out. It is set only when a new target is created, and a new target is stamped anyway, so including it could never alter the outcome. Timestamp itself is left out on both sides, since it is the thing being decided and not one of the converted values.

With the option on, the first example now gives a Timestamp of 1 March 08:00, untouched, while the same call with the option off still gives 2 March 08:00. If the amount differs, both settings give 2 March 08:00. One edge case deserves attention: a caller who passes in its own blank object whose values happen to match the source gets it back with whatever Timestamp it had, possibly an unset one. I accept that, because the caller did supply a target and it did not change; passing no target is the way to get a fresh stamp.

The decision sits in one private method so that the two directions cannot drift apart. It answers yes whenever the option is off, which keeps the present result for every existing construction of the service. The snapshots are still taken in that case; they are a handful of property reads, and skipping them would add a branch to both methods for very little gain. The header comment promises a stamp on each result, so it needs the exception spelled out.

Tests should use a fixed clock and pin each direction with the option on: an identical target keeps its Timestamp, a target differing in one value is stamped, and a missing target is stamped. The local direction also needs the Trash case both ways, flipping IsRemoved and finding it already set. Finally, a test with the one-argument constructor should convert onto an identical target and expect the clock's time, so that the default cannot shift unnoticed.

@@ -2,7 +2,8 @@
  * Copies waybill discounts between the local and WordPress shapes in both directions, filling a
  * given target or a new one. The two framework overrides ignore the sync config and call the
  * matching direction method. Each result is stamped with the current UTC time from the injected
- * clock.
+ * clock, unless the service was created to keep the timestamp of a given target that the
+ * conversion leaves unchanged.
  */
 using System;
 using PELDEBEX.ServerCluster.Module;
@@ -12,10 +13,21 @@
 	public class WordPressWaybillDiscountConvertService : SyncEntityConvertService<long, WaybillDiscount, WordPressWaybillDiscount>, IWordPressWaybillDiscountConvertService
 	{
 		private readonly IDateTime _datetime;
+		private readonly bool _keepUnchangedTimestamp;
 
 		public WordPressWaybillDiscountConvertService(IDateTime datetime)
+			: this(datetime, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepUnchangedTimestamp set, a given target keeps its Timestamp when the conversion
+		/// changes none of its values. New targets and changed ones are always stamped.
+		/// </summary>
+		public WordPressWaybillDiscountConvertService(IDateTime datetime, bool keepUnchangedTimestamp)
 		{
 			_datetime = datetime;
+			_keepUnchangedTimestamp = keepUnchangedTimestamp;
 		}
 
 		/// <summary>
@@ -27,6 +39,7 @@
 			if (waybillDiscount == null){
 			  throw new ApplicationException("the entity cannot be null");
 			}
+			object previousValues = GetConvertedValues(wordPressWaybillDiscount);
 			if (wordPressWaybillDiscount == null)
 			{
 				wordPressWaybillDiscount = new WordPressWaybillDiscount
@@ -53,7 +66,10 @@
 				wordPressWaybillDiscount.Type = WordPressWaybillDiscountType.Quantity;
 			}
 			// The timestamp is the conversion time, not a copy of the source's timestamp.
-			wordPressWaybillDiscount.Timestamp = _datetime.UtcNow;
+			if (NeedsNewTimestamp(previousValues, GetConvertedValues(wordPressWaybillDiscount)))
+			{
+				wordPressWaybillDiscount.Timestamp = _datetime.UtcNow;
+			}
 			return wordPressWaybillDiscount;
 		}
 
@@ -67,6 +83,7 @@
 			{
 				throw new ApplicationException("the entity cannot be null");
 			}
+			object previousValues = GetConvertedValues(waybillDiscount);
 			if (waybillDiscount == null)
 			{
 				waybillDiscount = new WaybillDiscount
@@ -92,7 +109,10 @@
 			// Only a Trash status marks the discount removed: Trash gives true, while Active or
 			// any other status gives false, even on a target that was removed before.
 			waybillDiscount.IsRemoved = wordPressWaybillDiscount.Status == WordPressStatus.Trash;
-			waybillDiscount.Timestamp = _datetime.UtcNow;
+			if (NeedsNewTimestamp(previousValues, GetConvertedValues(waybillDiscount)))
+			{
+				waybillDiscount.Timestamp = _datetime.UtcNow;
+			}
 			return waybillDiscount;
 		}
 
@@ -109,5 +129,46 @@
 
 			return ConvertWaybillDiscountToWordPressWaybillDiscount(jalneLixEntity, externalEntity);
 		}
+
+		private bool NeedsNewTimestamp(object previousValues, object currentValues)
+		{
+			return !_keepUnchangedTimestamp || !object.Equals(previousValues, currentValues);
+		}
+
+		// The values a conversion writes on a given target, comparable by value; null without a
+		// target. Status is left out because it is set only on a new object.
+		private static object GetConvertedValues(WordPressWaybillDiscount wordPressWaybillDiscount)
+		{
+			if (wordPressWaybillDiscount == null)
+			{
+				return null;
+			}
+			return new
+			{
+				wordPressWaybillDiscount.Name,
+				wordPressWaybillDiscount.Value,
+				wordPressWaybillDiscount.IsDefault,
+				wordPressWaybillDiscount.OrderIndex,
+				wordPressWaybillDiscount.Type,
+			};
+		}
+
+		// As above for the local side, where IsRemoved is written as well.
+		private static object GetConvertedValues(WaybillDiscount waybillDiscount)
+		{
+			if (waybillDiscount == null)
+			{
+				return null;
+			}
+			return new
+			{
+				waybillDiscount.Name,
+				waybillDiscount.Value,
+				waybillDiscount.IsDefault,
+				waybillDiscount.OrderIndex,
+				waybillDiscount.Type,
+				waybillDiscount.IsRemoved,
+			};
+		}
 	}
 }
